The camping ally section of the dungeon popup gets stuck and misleads the player. When the energy donation cooldown runs out, the countdown sits at zero and the offer to help never returns. The help button still sends donations during the cooldown. The thank-you message stays up even when the server refuses the donation. The section should always match the real situation: offer help only when a donation is possible, show the thank-you briefly before the countdown, return to the offer when the countdown ends or a donation fails, and keep the button unclickable otherwise.

The ally section has three things it can say: an offer to help, a thank-you, and a countdown until the next donation. Today no single piece of code decides which one is up. Setup picks between the offer and the countdown, AllyButtonClicked swaps the offer for the thank-you, and after that nobody revisits the choice until Setup happens to run again. Every problem here comes from that: the situation changes over time, but the section is only chosen at isolated moments.

The countdown is the clearest case. ShowEnergyDelayTimer loops for as long as gameObject.activeSelf holds, and its only job is to write the formatted time. TimeUntilNextEnergyDonation clamps at zero, so once the cooldown has passed the coroutine keeps writing a zero duration each second. A player who waits it out with the popup open sees a finished timer and no offer, although a donation is allowed again.

Take a donatedUntil of 2800 and a popup opened at 2797. The present loop writes 3, 2, 1, then 0, and goes on writing 0 until the popup goes away. With the new loop the values 3, 2 and 1 are written, the check after the third wait gives 0, the loop ends and the Help face comes up with a clickable button. If a frame runs long a value may be skipped, but the end is the same, because each pass asks the clock instead of counting down a local number.

The loop has a second weakness: nothing keeps a handle on it. Setup calls StartCoroutine each time it finds a cooldown, so a second Setup pass on an open popup leaves two loops writing to the same text, a third leaves three. Today that is only waste, since they all write the same value. Once the loop also changes which face is visible, a stray one could bring up the offer over a thank-you. So I keep the running coroutine in energyDelayTimer and stop it before choosing a face again.

The button is the next gap. Setup makes allyButton active for any camper, and the cooldown branch does nothing to disable it, so a click during the countdown hides an already hidden bubble, shows the thank-you on top of the timer and sends a donation request. The server probably refuses it, but the player has just been thanked for something that did not happen. Tying interactable to the Help face closes this for the cooldown and also for the time a request is under way.

I prefer interactable to hiding the button. The button stays where it is, so the layout does not jump, and a disabled button still takes the pointer, so a click on it should not fall through to something behind it. Since it stays visible in every face, its label has to be right in every face too. At present the label and the two offer texts are assigned only in the offer branch, so a popup opened during a cooldown shows whatever label was there before. I set them each time a face is chosen.

Then there is the refused donation. AllyButtonClicked shows the thank-you at once, and GiveEnergy does nothing at all when res.Ok is false. For a refused request the sequence today is click, thank-you, and then the thank-you for good. With the change it is click, thank-you, and, once the refusal arrives, back to the offer, where the player can try again. If the stored data shows a cooldown at that point, the countdown comes up instead, because the choice is made afresh and not hard-wired to the offer.

One alternative is to hold the thank-you back until the server has answered. That is stricter, but it leaves the tap without any visible response for the length of a round trip. The existing code clearly wants the immediate reaction, and taking it back on failure keeps that while ending the false message. A refusal that arrives very quickly will make the thank-you flicker, which I accept.

On success the thank-you should not vanish in the same frame the answer arrives, nor stay until the popup is reopened. I let it stand for three seconds after the answer and then choose again. By then playerData is the copy from the server, so the normal result is the countdown, which tells the player when they can help next. If the configured delay leaves nothing to wait for, the same choice lands on the offer without a special case.

The other obvious route is to call Setup again when the timer ends or the request completes. It would settle the ally section, but it refills the whole panel to flip a few objects, and it would also need to know not to cut the thank-you short. A small method that owns only the ally section, called by Setup, by the button and by the request, is a better fit. The timer only ever moves to the offer, so it can show that face directly.

Setup running in the middle of a donation needs thought. It currently hides energyThankYou and, with no cooldown stored yet, shows the offer again, which invites a second request while the first is pending. The thankingAlly flag covers this: while it is set, choosing a face yields the thank-you with the button disabled, whatever triggered the choice. That also makes the two explicit hide calls at the top of the camper branch unnecessary, since choosing a face sets all three objects.

The flag has one trap. Hiding the popup deactivates the object, as far as I can tell, and Unity then stops its coroutines, so a GiveEnergy cut off there never reaches the point where it clears thankingAlly. Left alone, the next camper would greet the player with a permanent thank-you. Open therefore resets the flag before Setup runs. What stays as it is: a request cut off this way does not deliver its player data, so reopening offers help again until the data is updated some other way.

GiveEnergy calls WorldMapUI.Instance.Refresh on success, and I know the world map hides this popup from its own code, so the popup may be inactive by the time the three-second wait starts. UpdatePlayer comes before that wait and still runs. If the object is inactive, the coroutine simply does not resume, so it never tries to start a timer on an inactive object. If the popup is still up, it resumes and picks the face. Both outcomes are fine, and I leave the order of the playerData assignment, Refresh and UpdatePlayer alone.

A test should pin down the transitions. With a short cooldown, the timer shows first with the button not interactable, and after it elapses the offer is up and the button works. A successful donation shows the thank-you, then the countdown; a refused one returns to the offer. Running Setup twice during a cooldown must leave one loop, and running it during a pending request must keep the thank-you. Closing mid-request and reopening must not show the thank-you. In each case exactly one of the three objects should be active.

@@ -124,6 +124,31 @@
         /// </summary>
         bool showEnter;
 
+        /// <summary>
+        /// The faces of the camping ally section. ShowAllyPanel shows exactly one of them.
+        /// </summary>
+        enum AllyPanel
+        {
+            Help,
+            ThankYou,
+            Cooldown
+        }
+
+        /// <summary>
+        /// How long the thank-you stays up after the server has accepted a donation.
+        /// </summary>
+        const float ThankYouSeconds = 3f;
+
+        /// <summary>
+        /// The running countdown, kept so that a new pass can stop it before starting another.
+        /// </summary>
+        Coroutine energyDelayTimer;
+        /// <summary>
+        /// True from the click on the ally button until the donation has failed or the thank-you
+        /// has been up long enough.
+        /// </summary>
+        bool thankingAlly;
+
         public void Open(IPlayerData player, IGameConfig config, IWorldMapArea area, IWorldMapDungeon dungeon, Sprite dungeonIcon, DungeonLeaderboard lb, bool showEnter, System.Action onEnterButtonClicked)
         {
             this.showEnter = showEnter;
@@ -135,6 +160,9 @@
             dungeonConfig = dungeon;
             areaConfig = area;
             OnEnterButtonClicked = onEnterButtonClicked;
+            // Hiding the popup stops its coroutines, so a donation cut short that way never clears
+            // the flag itself.
+            thankingAlly = false;
             
             // The object is shown before Setup, so the energy timer coroutine that Setup may start
             // can run on an active object.
@@ -301,8 +329,6 @@
                 IPlayerData myPlayer = Main.Instance.GameEngine.PlayerData;
                 IVariableConfig myVariables = Main.Instance.GameConfig.Ivariables;
                 camping.SetActive(true);
-                energyTimer.gameObject.SetActive(false);
-                energyThankYou.gameObject.SetActive(false);
                 allyButton.gameObject.SetActive(true);
                 camper = dungeonConfig.Iinhabitants.First();
                 campingHero.HeroId = camper.Ihero.id;
@@ -322,18 +348,8 @@
                     camperItems[idx].gameObject.SetActive(true);
                 }
 
-                // While a donation cooldown is running, the help bubble is replaced by a countdown
-                // updated once per second.
-                if (TimeUntilNextEnergyDonation() > 0) {
-                    giveEnergyBubble.gameObject.SetActive(false);
-                    energyTimer.gameObject.SetActive(true);
-                    StartCoroutine(ShowEnergyDelayTimer());
-                } else {
-                    giveEnergyBubble.gameObject.SetActive(true);
-                    allyText1.text = L10N.GetText("worldmap.popup.ally_text_1");
-                    allyText2.text = L10N.GetText("worldmap.popup.ally_text_2");
-                    allyButtonText.text = L10N.GetText("worldmap.popup.ally_text_help");
-                }
+                // Shows the help offer, the thank-you or the countdown, whichever applies now.
+                RefreshAllyPanel();
 
             } else if (dungeonConfig.Ighosts.Any()) {
                 ghost.SetActive(true);
@@ -355,10 +371,11 @@
 
         void AllyButtonClicked()
         {
-            // The thank-you bubble appears at once, before the donation request completes, and
-            // stays up whether or not the server accepts it.
-            giveEnergyBubble.gameObject.SetActive(false);
-            energyThankYou.gameObject.SetActive(true);
+            // The thank-you bubble appears at once, before the donation request completes.
+            // GiveEnergy takes it down again when the request fails or the thank-you has been up
+            // long enough.
+            thankingAlly = true;
+            RefreshAllyPanel();
             StartCoroutine(GiveEnergy());
         }
 
@@ -433,15 +450,54 @@
             return (int)Mathf.Max(donatedUntil - ClientTimeUtils.CurrentSecondsSinceEpoch, 0f);
         }
 
+        /// <summary>
+        /// Chooses the face of the ally section from the current donation state. Safe to call
+        /// repeatedly while the popup is shown.
+        /// </summary>
+        void RefreshAllyPanel()
+        {
+            // Setup can run again on an open popup, for example after a language change, so an
+            // earlier countdown is stopped before another one may start.
+            if (energyDelayTimer != null) {
+                StopCoroutine(energyDelayTimer);
+                energyDelayTimer = null;
+            }
+
+            if (thankingAlly) {
+                ShowAllyPanel(AllyPanel.ThankYou);
+            } else if (TimeUntilNextEnergyDonation() > 0) {
+                ShowAllyPanel(AllyPanel.Cooldown);
+                energyDelayTimer = StartCoroutine(ShowEnergyDelayTimer());
+            } else {
+                ShowAllyPanel(AllyPanel.Help);
+            }
+        }
+
+        void ShowAllyPanel(AllyPanel panel)
+        {
+            giveEnergyBubble.gameObject.SetActive(panel == AllyPanel.Help);
+            energyThankYou.gameObject.SetActive(panel == AllyPanel.ThankYou);
+            energyTimer.gameObject.SetActive(panel == AllyPanel.Cooldown);
+
+            // The button stays visible in every face, but only the help offer can be clicked.
+            allyButton.interactable = panel == AllyPanel.Help;
+
+            allyText1.text = L10N.GetText("worldmap.popup.ally_text_1");
+            allyText2.text = L10N.GetText("worldmap.popup.ally_text_2");
+            allyButtonText.text = L10N.GetText("worldmap.popup.ally_text_help");
+        }
+
         IEnumerator ShowEnergyDelayTimer()
         {
-            // Loops while the popup is active, and keeps running after the countdown reaches 0,
-            // showing a zero duration. The bubble is not swapped back until Setup runs again.
-            while (gameObject.activeSelf) {
-                int timeLeft = TimeUntilNextEnergyDonation();
-                energyTimerTime.text = TimeFormat.FormatDuration(timeLeft);
+            // Updates the countdown once per second and brings the help offer back when the
+            // cooldown has run out.
+            do {
+                energyTimerTime.text = TimeFormat.FormatDuration(TimeUntilNextEnergyDonation());
                 yield return new WaitForSeconds(1f);
-            }
+            } while (TimeUntilNextEnergyDonation() > 0);
+
+            energyDelayTimer = null;
+            ShowAllyPanel(AllyPanel.Help);
         }
 
         IEnumerator GiveEnergy()
@@ -451,13 +507,18 @@
             yield return req.Start();
             GameAPIResponse<S2C_DonateEnergy> res = req.Response;
             // On success the server's player data replaces the local copy, which drives the
-            // cooldown, and the map and game engine are updated from it. A failed response changes
-            // nothing.
+            // cooldown, and the map and game engine are updated from it. The thank-you then stays
+            // up for a moment. A failed response leaves the data alone and ends the thank-you at
+            // once.
             if (res.Ok) {
                 playerData = res.Value.player;
                 WorldMapUI.Instance.Refresh(res.Value.world_map);
                 Main.Instance.GameEngine.UpdatePlayer(playerData);
-            }
+                yield return new WaitForSeconds(ThankYouSeconds);
+            }
+
+            thankingAlly = false;
+            RefreshAllyPanel();
         }
     }
 }
